Price markers on the y-axis sit on top of each other when their values are close. With a moving average near the last price, or two series trading near the same level, the marker painted later hides the earlier one and its number cannot be read.

Markers on the same axis should stay readable side by side, as long as the panel has room. The last price should keep its place ahead of indicator values, and each marker's tip must still point at its true value. Which markers appear, their texts and their colors should not change.

Every price marker on the axis gets its vertical position from its own value alone. For an indicator, `top` is the y of the value minus half of `textHeight` minus one, and the last price section uses the same formula with the series' own scale justification. Neither place knows what else sits on that axis, so two values a few pixels apart give two boxes that cover almost the same pixels.

Some numbers make this concrete. Say `textHeight` is 14, the measured height is also 14, the last price falls at y 200 and a moving average at y 203. The last price box starts at 192 and ends at 206, and the indicator box starts at 195 and ends at 209. The last price section runs after the indicator section, so its box covers eleven of the indicator marker's fourteen rows and the indicator's number is lost.

What I want is a layout step that decides where each box goes, separate from where its tip points. The outline already makes that easy: the tip is a single point in the polygon, placed at `top + size.Height / 2`. If that point takes its own y, the box can slide up or down while the tip still marks the exact value, and the polygon simply leans. The tip lies horizontally outside the box, so even a box that has moved by more than its own height keeps a proper outline.

The awkward part is the order. The last price is the number a trader looks for first, so it should keep its spot and indicators should give way. But indicators are handled first. Collecting all markers and painting them at the end would solve that, but the chart trader's price levels are probably painted between the two sections, and I don't want to change what lies on top of what. So I leave all the painting where it is and only reserve room for the last prices before the indicator section starts.

To reserve that room, the price and the conditions for showing a marker have to be known early. Today they sit inside the last price loop: a series is skipped when it is empty, has markers switched off, uses a transparent chart style, starts after the painted time, or has no axis to go to. I move those checks together with the choice between `LastPrice` and the close into `GetMarkerPrice`, which returns NaN for a series without a marker. The loop then reads the stored price and skips NaN, so the reservation and the painting cannot disagree, even if a tick arrives in between.

The outer condition on the painted position matters just as much. If the chart is scrolled so far that no last price is shown, no room may be held for it, otherwise indicator markers would step aside for nothing. I evaluate it once as `paintLastPrices`, with the same comparisons as now, and use it for both the reservation and the painting loop.

The placement itself is deliberately simple. `PlaceMarker` tries the wanted top first, then the spots directly above and directly below each box already on that axis, and takes the nearest one that is free. If there is a free spot nearer than the next gap, it always touches an existing box, so these candidates are sufficient, except against the panel edge, where a box is not squeezed in flush. A pass that spreads all markers evenly would shift the last price as well, which is exactly what I want to avoid.

With the numbers from above, the last price claims 192 to 206. The indicator wants 195, which is taken; the spot above is 178, seventeen pixels away, and the spot below is 206, eleven pixels away. It goes to 206 and ends at 220, touching the last price box without covering it, and its tip stays at 202, the same y as today. A second plot with the same value then finds 206 taken as well and goes to 178, since 220 is twenty-five pixels away.

Limits come from `bounds`. A moved box has to lie fully inside the panel; if the panel in the example ended at 215, the spot at 206 would be refused and the indicator would go to 178. A marker whose own place is free is never moved, even when it sticks out over the edge, so a lone marker is drawn as now. When a low panel has no free spot left, the marker stays at its value and overlaps, which is no worse than today.

Left and right axes must not influence each other, so each has its own list of taken boxes. That makes it important that the side is chosen the same way when reserving and when painting. The expression exists twice already and the reservation would make it three, so I put it in `GetMarkerAxis`: right for right-justified markers and for overlays when a right axis exists, left otherwise. That is the rule both places apply today.

Transparent plots need care. They paint no marker, but the check for that comes after the positions have been worked out. If they claimed room anyway, a visible marker would jump away from an empty gap. So I pick the indicator's own plot right where the default plot is assigned, and only a plot that isn't transparent calls `PlaceMarker`. The later assignment then has no purpose, while the existing transparency check around the painting stays.

Between several bars series the order of `barsArray` decides: the first one keeps its exact spot and a later one moves if it has to. The stored tops are indexed by the same position in the array, so the painting loop becomes an indexed one. Its price text and measured size are worked out as before, and only `top` now comes from the reservation, with the tip computed from the price.

I leave the chart trader's own labels out of the layout. They probably also reach into the axis area, but their painting lives in `DoPaintPositionPrice` and `DoPaintOrderPrice`, whose geometry I would have to check first. The paint order stays the same, so an indicator marker that meets one of them behaves as it does now, although a marker that has moved may meet a level it did not touch before.

A test should pin down the placement with plain numbers: a free spot returned unchanged, the 195 to 206 case, the second marker going to 178, the refusal at the panel edge, and the fallback when nothing is free. On a chart I would check an indicator close to the last price on each axis, two series at nearly equal prices, a transparent plot beside a visible one, and a chart scrolled far enough back that no last price marker appears.

@@ -1,5 +1,6 @@
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -699,6 +700,36 @@
 			if (yAxisTmpValues[1].max != double.MinValue || yAxisTmpValues[0].max != double.MinValue || yAxisTmpValues[2].max != double.MinValue)
 			{
 					//
+					// reserve room for the last price markers
+					//
+
+					// Boxes already claimed by price markers, one list per axis. Last prices claim
+					// theirs first, so indicator markers give way to them.
+					List<Rectangle> takenLeft = new List<Rectangle>();
+					List<Rectangle> takenRight = new List<Rectangle>();
+					// Price and box top per bars series of this panel; a NaN price means no marker.
+					double[] lastPrices = new double[barsArray.Length];
+					int[] lastPriceTops = new int[barsArray.Length];
+
+					// Without last price markers on this paint no room is held for them.
+					bool paintLastPrices = barsArray.Length > 0 && barsArray[0].Count > 0
+						&& ((chartControl.EquidistantBars && chartControl.LastBarPainted >= 0 && chartControl.LastBarPainted < barsArray[0].Count - 1 + chartControl.BarsPainted)
+							|| (!chartControl.EquidistantBars && chartControl.LastBarTimePainted != Cbi.Globals.MinDate));
+
+					if (paintLastPrices)
+						for (int barsIdx = 0; barsIdx < barsArray.Length; barsIdx++)
+						{
+							Bars barsForPaint = barsArray[barsIdx];
+							lastPrices[barsIdx] = GetMarkerPrice(barsForPaint);
+							if (double.IsNaN(lastPrices[barsIdx])) continue;
+
+							string priceText = barsForPaint.Instrument.MasterInstrument.FormatPrice(lastPrices[barsIdx]);
+							int markerHeight = graphics.MeasureString(priceText, chartControl.Font).ToSize().Height;
+							lastPriceTops[barsIdx] = PlaceMarker(GetYByValue(lastPrices[barsIdx], barsForPaint.ScaleJustification) - chartControl.textHeight / 2 - 1,
+								markerHeight, GetMarkerAxis(barsForPaint.ScaleJustification) == ScaleJustification.Left ? takenLeft : takenRight);
+						}
+
+					//
 					// on bar close plots
 					//
 					if (chartControl.BarsArray.Length > 0)
@@ -726,7 +757,7 @@
 
 										// Overlay indicators go to the right axis when it exists,
 										// otherwise left; Left goes left and Right goes right.
-										ScaleJustification indicatorScale = indicator.ScaleJustification == ScaleJustification.Right || (indicator.ScaleJustification == ScaleJustification.Overlay && chartControl.HasRightYAxis) ? ScaleJustification.Right : ScaleJustification.Left;
+										ScaleJustification indicatorScale = GetMarkerAxis(indicator.ScaleJustification);
 	
 										// One marker per plot value series.
 										for (int plotIdx = 0; plotIdx < indicator.Values.Length; plotIdx++)
@@ -758,6 +789,8 @@
 											// Indicators with fewer plots than value series fall
 											// back to the default plot.
 											Plot plot = chartControl.defaultPlot;
+											if (indicator.Plots.Length > plotIdx)
+												plot = indicator.Plots[plotIdx];
 											// Marker text uses the indicator's own price
 											// formatting.
 											string formatedValue = indicator.FormatPriceMarker(val);
@@ -765,6 +798,11 @@
 											Size size = graphics.MeasureString(formatedValue, chartControl.Font).ToSize();
 											// Centers the marker vertically on the value.
 											int top = chartControl.GetYByValue(indicator, val) - chartControl.textHeight / 2 - 1;
+											// The tip stays at the value even if the box moves.
+											int tipY = top + size.Height / 2;
+											// Transparent plots paint no marker and claim no room.
+											if (plot.Pen.Color != Color.Transparent)
+												top = PlaceMarker(top, size.Height, indicatorScale == ScaleJustification.Left ? takenLeft : takenRight);
 											// A left-axis marker ends at the axis offset; a
 											// right-axis marker starts half a text height past the
 											// axis line, e.g. height 14 puts its tip 7 pixels left
@@ -776,7 +814,7 @@
 											Point[] leftMarkerPoints = new Point[] {
 													new Point(left - 1, top),
 													new Point(left + size.Width - 2, top),
-													new Point(left + size.Width - 2 + size.Height / 2, top  + size.Height / 2),
+													new Point(left + size.Width - 2 + size.Height / 2, tipY),
 													new Point(left + size.Width - 2, top + size.Height),
 													new Point(left - 1, top + size.Height),
 													new Point(left - 1, top)
@@ -789,14 +827,9 @@
 													new Point(left + size.Width - 1, top),
 													new Point(left + size.Width - 1, top + size.Height),
 													new Point(left, top + size.Height),
-													new Point(left - size.Height / 2, top + size.Height / 2),
+													new Point(left - size.Height / 2, tipY),
 													new Point(left, top)
 											};
-
-											// The indicator's own plot is used when it exists for
-											// this index.
-											if (indicator.Plots.Length > plotIdx)
-												plot = indicator.Plots[plotIdx];
 
 											// Transparent plots get no marker.
 											if (plot.Pen.Color != Color.Transparent)
@@ -865,55 +898,26 @@
 					//
 					// paint last price
 					//
-					if (barsArray.Length > 0 && barsArray[0].Count > 0)
-						if (chartControl.EquidistantBars && chartControl.LastBarPainted >= 0 && chartControl.LastBarPainted < barsArray[0].Count - 1 + chartControl.BarsPainted
-							|| (!chartControl.EquidistantBars && chartControl.LastBarTimePainted != Cbi.Globals.MinDate))
-							foreach(Bars barsForPaint in barsArray)
+					if (paintLastPrices)
+							for (int barsIdx = 0; barsIdx < barsArray.Length; barsIdx++)
 							{
-								// Empty series have no last price.
-								if (barsForPaint.Count == 0) continue;
-								// Series with price markers off or a transparent chart style are
-								// skipped.
-								if (barsForPaint.barsData.PaintPriceMarker == false || barsForPaint.barsData.ChartStyle.IsTransparent) continue;
-
-								// In time mode nothing is shown while the painted time lies before
-								// the series' first bar.
-								if (!chartControl.EquidistantBars && chartControl.LastBarTimePainted < barsForPaint.GetTimeEnd(0)) continue;
-
-								// Without any y-axis there is nowhere to place the marker.
-								if (!chartControl.HasRightYAxis && !chartControl.HasLeftYAxis) continue;
-
+								// Price shown on the marker; NaN marks a series without one.
+								double value = lastPrices[barsIdx];
+								if (double.IsNaN(value)) continue;
+
+								Bars barsForPaint = barsArray[barsIdx];
 								// Same axis choice as for indicator markers.
-								ScaleJustification barScale = barsForPaint.ScaleJustification == ScaleJustification.Right || (barsForPaint.ScaleJustification == ScaleJustification.Overlay && chartControl.HasRightYAxis) ? ScaleJustification.Right : ScaleJustification.Left;
-
-								// Price shown on the marker.
-								double value;
-								// The price comes from the last painted bar, clamped to the series
-								// end.
-								if (chartControl.EquidistantBars)
-								{
-									// E.g. Count 100 and LastBarPainted 120 give 99.
-									int value2Display = Math.Min(chartControl.LastBarPainted, barsForPaint.Count-1);
-									// On the series' last bar LastPrice is shown instead of the
-									// close; earlier bars show their close.
-									value = value2Display == barsForPaint.Count-1 ? barsForPaint.LastPrice : barsForPaint.GetClose(value2Display);
-								}
-								else
-								{
-									// Time mode finds the bar by the painted time and clamps it
-									// the same way.
-									int value2Display = Math.Min(barsForPaint.GetBar(chartControl.LastBarTimePainted), barsForPaint.Count-1);
-									// Same LastPrice or close rule as the equidistant branch.
-									value = value2Display == barsForPaint.Count-1 ? barsForPaint.LastPrice : barsForPaint.GetClose(value2Display);
-								}
+								ScaleJustification barScale = GetMarkerAxis(barsForPaint.ScaleJustification);
 
 								// Price text uses the instrument's price formatting.
 								string lastPriceString = barsForPaint.Instrument.MasterInstrument.FormatPrice(value);
 								// Marker size follows the measured text.
 								Size size = graphics.MeasureString(lastPriceString, chartControl.Font).ToSize();
-								// Y uses the series' own scale justification, not the chosen axis
-								// side.
-								int top = GetYByValue(value, barsForPaint.ScaleJustification) - chartControl.textHeight / 2 - 1;
+								// The tip points at the price; its y uses the series' own scale
+								// justification, not the chosen axis side.
+								int tipY = GetYByValue(value, barsForPaint.ScaleJustification) - chartControl.textHeight / 2 - 1 + size.Height / 2;
+								// The box sits where room was reserved above.
+								int top = lastPriceTops[barsIdx];
 								// Same placement rule as for indicator markers.
 								int left = barScale == ScaleJustification.Left ? X + chartControl.yAxisOffsetLeft - size.Width - size.Height / 2 + 2 : X + Width - chartControl.yAxisOffsetRight + size.Height / 2;
 
@@ -940,7 +944,7 @@
 									new Point(left + size.Width - 1, top),
 									new Point(left + size.Width - 1, top + size.Height),
 									new Point(left, top + size.Height),
-									new Point(left - size.Height / 2, top + size.Height / 2),
+									new Point(left - size.Height / 2, tipY),
 									new Point(left, top)
 								};
 
@@ -948,7 +952,7 @@
 								Point[] leftMarkerPoints = new Point[] {
 									new Point(left - 1, top),
 									new Point(left + size.Width - 2, top),
-									new Point(left + size.Width - 2 + size.Height / 2, top  + size.Height / 2),
+									new Point(left + size.Width - 2 + size.Height / 2, tipY),
 									new Point(left + size.Width - 2, top + size.Height),
 									new Point(left - 1, top + size.Height),
 									new Point(left - 1, top)
@@ -1052,5 +1056,76 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the axis a price marker is painted on: overlays use the right axis if there is one
+		/// </summary>
+		private ScaleJustification GetMarkerAxis(ScaleJustification scale)
+		{
+			return scale == ScaleJustification.Right || (scale == ScaleJustification.Overlay && chartControl.HasRightYAxis) ? ScaleJustification.Right : ScaleJustification.Left;
+		}
+
+		/// <summary>
+		/// Gets the price for the last price marker of a series, NaN if the series shows no marker
+		/// </summary>
+		private double GetMarkerPrice(Bars barsForPaint)
+		{
+			// Empty series have no last price.
+			if (barsForPaint.Count == 0) return double.NaN;
+			// Series with price markers off or a transparent chart style are skipped.
+			if (barsForPaint.barsData.PaintPriceMarker == false || barsForPaint.barsData.ChartStyle.IsTransparent) return double.NaN;
+			// In time mode nothing is shown while the painted time lies before the first bar.
+			if (!chartControl.EquidistantBars && chartControl.LastBarTimePainted < barsForPaint.GetTimeEnd(0)) return double.NaN;
+			// Without any y-axis there is nowhere to place the marker.
+			if (!chartControl.HasRightYAxis && !chartControl.HasLeftYAxis) return double.NaN;
+
+			// The price comes from the last painted bar, clamped to the series end, e.g. Count 100
+			// and LastBarPainted 120 give 99.
+			int value2Display = Math.Min(chartControl.EquidistantBars ? chartControl.LastBarPainted : barsForPaint.GetBar(chartControl.LastBarTimePainted), barsForPaint.Count - 1);
+			// The last bar shows LastPrice, earlier bars show their close.
+			return value2Display == barsForPaint.Count - 1 ? barsForPaint.LastPrice : barsForPaint.GetClose(value2Display);
+		}
+
+		/// <summary>
+		/// Claims room for a price marker on one axis and returns the top of its box:
+		/// the wanted top if that is free, else the nearest free spot next to another marker
+		/// </summary>
+		private int PlaceMarker(int wantedTop, int height, List<Rectangle> taken)
+		{
+			// spots to try: the own one, then right above and right below each marker
+			List<int> tops = new List<int>();
+			tops.Add(wantedTop);
+			foreach (Rectangle box in taken)
+			{
+				tops.Add(box.Top - height);
+				tops.Add(box.Bottom);
+			}
+
+			// Without any free spot the marker stays at its value and overlaps.
+			int bestTop = wantedTop;
+			int bestDistance = int.MaxValue;
+			foreach (int top in tops)
+			{
+				int distance = Math.Abs(top - wantedTop);
+				// A moved marker has to stay inside the panel.
+				if (distance >= bestDistance || (distance > 0 && (top < bounds.Y || top + height > bounds.Y + bounds.Height)))
+					continue;
+
+				bool isFree = true;
+				foreach (Rectangle box in taken)
+					if (top < box.Bottom && top + height > box.Top)
+						isFree = false;
+
+				if (isFree)
+				{
+					bestTop = top;
+					bestDistance = distance;
+				}
+			}
+
+			// Only the vertical extent counts, each axis has its own list.
+			taken.Add(new Rectangle(0, bestTop, 0, height));
+			return bestTop;
+		}
 	}
 }
